Expand all and Collapse all on the run page assume the page already has its page view model. WPF can ask whether these commands are available while the page's data context is empty or still something else, and the question then ends in an exception instead of "not available". Their enabled state can also lag behind when the tree selection or the data context changes without user input. Both commands should be unavailable and do nothing without a page view model, never act on a node their own rule refuses, and promptly follow the current selection.

The four expand and collapse handlers all reach the view model through a direct cast of DataContext to AbsPageVM, and they do it twice per call: once to get at ProjectTreeRootNodes and once for CurrentSelectedTreeNode. The comment in CanExpandAll admits that this is an assumption. Nothing in those handlers covers the moments when it does not hold, whereas the selection handler in the same class already tests the type before it touches anything.

The assumption is weakest in the two query handlers. WPF raises CanExecute on its own schedule, after input and focus changes and whenever a requery is suggested, not only when the user picks a command. A page's data context can be null while it is attached or detached, and until a local binding resolves, the page inherits whatever its parent carries. The main view model exposes the run page's view model as a RunPage property, so the inherited value is probably that main view model for a short while.

Two inputs show the difference. With DataContext null, the cast in CanExpandAll succeeds, because casting null is legal, and reading ProjectTreeRootNodes then throws a NullReferenceException. With DataContext set to an object that is not an AbsPageVM, the cast itself throws an InvalidCastException. With a type test in front, both cases skip the body, e.CanExecute keeps its default of false, and the menu entry is simply disabled.

When the data context really is a page view model, the answer has to stay what it is today. If the stored node is one that ExpandAllCommand accepts, the present lines set e.CanExecute to true, and so do the new ones, because the same command gets the same argument. I am only changing how the view model is reached, not who decides; the rule stays with the command.

The type test has a consequence I need to deal with. If the query answers false while the page has the wrong context, that false stays on screen until WPF asks again, and a data context assigned from code is not by itself a reason for WPF to ask. So the page has to suggest a requery when its data context changes. I subscribe to DataContextChanged in the constructor and call CommandManager.InvalidateRequerySuggested there. The page subscribes to its own event, so this keeps no other object alive and needs no matching unsubscribe.

The selection has the same gap already. The selection handler stores e.SelectedItem as CurrentSelectedTreeNode and stops. When the user clicks a node, the mouse input triggers a requery anyway, so the lag goes unnoticed. When the selection moves because code selects a node, no input follows, and the commands keep the answer computed for the previous node. Suppose the rule refuses node A and accepts node B, and code moves the selection from A to B: today Expand all can stay disabled until the next key press or click. Suggesting a requery right after the node is stored closes that, and it has to come after the assignment so that the query sees B and not A.

InvalidateRequerySuggested is global: it covers every command source, not just these two. That is acceptable here. WPF collapses repeated suggestions into one background pass, and the queries only read state, so a selection change cannot feed back into another one. The main window's own query, which reads RunPage.IsRunning, may be evaluated a little more often, with the same result. The alternative of raising a change notification on the view model's commands would not reach the routed commands these handlers serve.

The two execute handlers need the type test as well, and I also want them to consult the command's rule before acting. A WPF command binding normally raises its query before it runs the executed handler, so with both handlers on one binding this is a second check. The present code, however, relies entirely on that wiring: attach OnExpandAll without CanExpandAll, or call it some other way, and Execute runs on whatever node is stored. With a node the rule refuses, the present lines pass it to Execute regardless; the new lines ask CanExecute first and leave the tree alone.

In those handlers I read the command and the selected node into locals once. That guarantees the node that was checked is the node that is acted on, and it removes the repeated casts that make the present lines hard to read. I considered one shared helper taking a command and a node, but it would have to name types these lines never spell out, and two short handlers with local variables are clear enough.

I am deliberately not catching exceptions around the queries. A catch would also hide real faults inside the commands' rules, while the type test covers exactly the case the page can foresee. For the same reason I leave ProjectTreeRootNodes unguarded: whether a page view model can exist without a tree still has to be checked, and if it can, that probably belongs in the view model, not here.

The comments need to follow. The one in CanExpandAll that describes direct casts becomes false, so it has to state the type test and the default of false instead. The header should say that a selection change also asks for a new query, and that tree actions depend on an AbsPageVM.

A test should call the two query handlers with a null data context and with an unrelated object, and expect false with no exception. With a page view model it should check that the answer equals the command's own for the stored node, and that the execute handlers run the command exactly once when the rule accepts and not at all when it refuses. A last case should change the selection and the data context from code, let the dispatcher go idle, and check that the enabled state matches.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF page that passes tree selection, expand/collapse, rename and batch-menu
  * actions from the view to its data context view model. A tree selection change stores the chosen
- * item on an AbsPageVM as the current node, and the expand and collapse handlers pass that stored
- * node to the tree root's commands, so the selection must be recorded before they act. Batch
+ * item on an AbsPageVM as the current node and then asks WPF to query the commands again. The
+ * expand and collapse handlers pass that stored node to the tree root's commands, so the selection
+ * must be recorded before they act. Tree actions need the data context to be an AbsPageVM: without
+ * one, the expand and collapse queries answer false and their handlers do nothing. Batch
  * actions need the data context to be a RunPageVM: a context-menu click sets the current batch
  * node and then refreshes the batch file list, and the refresh button repeats only the refresh
  * step.
@@ -23,6 +25,14 @@
         public RunPage()
         {
             InitializeComponent();
+            DataContextChanged += RunPageDataContextChanged;
+        }
+
+        private void RunPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The tree commands answer false while there is no AbsPageVM. Setting the data context
+            // from code is no user input, so WPF has to be told to query them again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void TreeViewItemSelectionChangedHandler(object sender, TreeViewItemSelectionChangedEventArgs e)
@@ -30,33 +40,65 @@
             if (DataContext is AbsPageVM runpageVM)
             {
                 runpageVM.CurrentSelectedTreeNode = e.SelectedItem;
+
+                // The selection can also be moved by code, which triggers no query by itself. The
+                // request comes after the assignment so that the commands see the new node.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private void CanExpandAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Direct casts assume DataContext is an AbsPageVM; whether expanding is allowed is
-            // left to the command's own rule, applied to the currently stored selection.
-            e.CanExecute = ((AbsPageVM)DataContext).ProjectTreeRootNodes.ExpandAllCommand.
-                CanExecute(((AbsPageVM)DataContext).CurrentSelectedTreeNode);
+            // WPF may ask while the page has no data context or still inherits another one. With
+            // no AbsPageVM, CanExecute keeps its default of false.
+            if (DataContext is AbsPageVM runpageVM)
+            {
+                // Whether expanding is allowed is left to the command's own rule, applied to the
+                // currently stored selection.
+                e.CanExecute = runpageVM.ProjectTreeRootNodes.ExpandAllCommand.
+                    CanExecute(runpageVM.CurrentSelectedTreeNode);
+            }
         }
 
         private void OnExpandAll(object sender, ExecutedRoutedEventArgs e)
         {
-            ((AbsPageVM)DataContext).ProjectTreeRootNodes.ExpandAllCommand.
-                Execute(((AbsPageVM)DataContext).CurrentSelectedTreeNode);
+            if (DataContext is AbsPageVM runpageVM)
+            {
+                var expandAllCommand = runpageVM.ProjectTreeRootNodes.ExpandAllCommand;
+                var selectedNode = runpageVM.CurrentSelectedTreeNode;
+
+                // The command's own rule is applied to the very node that is about to be expanded,
+                // so this handler does not depend on a query having been made before it.
+                if (expandAllCommand.CanExecute(selectedNode))
+                {
+                    expandAllCommand.Execute(selectedNode);
+                }
+            }
         }
 
         private void OnCollapseAll(object sender, ExecutedRoutedEventArgs e)
         {
-            ((AbsPageVM)DataContext).ProjectTreeRootNodes.CollapseAllCommand.
-                Execute(((AbsPageVM)DataContext).CurrentSelectedTreeNode);
+            if (DataContext is AbsPageVM runpageVM)
+            {
+                var collapseAllCommand = runpageVM.ProjectTreeRootNodes.CollapseAllCommand;
+                var selectedNode = runpageVM.CurrentSelectedTreeNode;
+
+                // As for expanding, the rule is applied to the node that is about to be collapsed.
+                if (collapseAllCommand.CanExecute(selectedNode))
+                {
+                    collapseAllCommand.Execute(selectedNode);
+                }
+            }
         }
 
         private void CanCollapseAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ((AbsPageVM)DataContext).ProjectTreeRootNodes.CollapseAllCommand.
-                CanExecute(((AbsPageVM)DataContext).CurrentSelectedTreeNode);
+            // With no AbsPageVM, CanExecute keeps its default of false.
+            if (DataContext is AbsPageVM runpageVM)
+            {
+                e.CanExecute = runpageVM.ProjectTreeRootNodes.CollapseAllCommand.
+                    CanExecute(runpageVM.CurrentSelectedTreeNode);
+            }
         }
 
         private void OnRename(object sender, ExecutedRoutedEventArgs e)
